When a widget panel does not show up as expected, nothing says why. A head or content block can be hidden because of the panel's state, a missing ContentDiv ends in a bare null reference failure that does not identify the panel, and the width passed to CreateWidgetDiv silently has no effect. Please make these situations visible in the standard ASP.NET trace, identifying the panel concerned, so that a developer can diagnose a page without a debugger. Rendered markup and existing exceptions must stay as they are, and nothing should be reported while tracing is off.

The panel makes several decisions that a page author only sees as absence. CreateHeadDiv sets display to none when DisplayState is false. CreateContentDiv does the same when either ExpandState or DisplayState is false. The header comment says both flags default to false, so forgetting one of them is an easy mistake, and the outcome looks the same as a layout or script problem in the browser. The code knows the reason at the moment it hides the block, and then discards it.

Two other spots are just as quiet. CreateContentDiv starts by writing ContentDiv.TagName, so a panel whose ContentDiv was never assigned fails with a NullReferenceException that carries no hint about which panel it was. On a page that builds several panels, that is the first thing one wants to know. CreateWidgetDiv takes a width, never reads it, and sets the style to 100%. BrowseTestPage passes 850 there, and DVindicator passes a panelWidth, so callers can reasonably believe the number matters.

The natural destination is the trace that ASP.NET already keeps for each request. The class builds server controls for pages, so HttpContext.Current.Trace is at hand, it is switched on and off by page or site configuration, and it needs only the System.Web namespace. System.Diagnostics.Trace would also work, but its output is not tied to a request by default, which makes it awkward to match a message to the page being examined. Writing the reason into the markup as an attribute would change what the browser receives, and that is something I want to avoid.

I put the writing into one private method, so the four call sites only state what happened. It looks up the current context and returns at once if there is none or if tracing is disabled. That matters because a panel could be built outside a request, for example in a unit test, where HttpContext.Current is null. Each entry starts with the title and TopTagId, since those are the values a developer can relate to the page. Either may be null, and string concatenation turns that into an empty pair of quotes, so an untitled panel still produces a readable line.

For the missing ContentDiv I deliberately keep the failure. Throwing a clearer exception type is tempting, but any caller that catches the present one would then behave differently, and creating an empty div would hide the mistake. So the method writes a warning first and then reaches the same assignment, which throws as it does today. The warning is the only entry with that severity: a collapsed panel is a normal state and an unused width happens on every call, so those go in as ordinary entries.

Take a panel with ExpandState true, DisplayState false and an assigned ContentDiv. Today CreateContentDiv returns the div with display none and no explanation. With tracing on, it returns the same div and the trace also has "content hidden: ExpandState=True, DisplayState=False", which points straight at the flag to set. Printing both values is better than naming one culprit, because both can be false at once. For CreateWidgetDiv(850) the style is still width 100%, and the trace notes that the requested width 850 is not used.

The cost with tracing off is small: a short message string is built at some call sites, then the method returns before composing the full line. I accept that rather than repeating the enabled check at every call. The base CreateWidgetDiv probably calls the head and content methods itself, so one widget may produce up to three ordinary entries, which is still easy to read.

A test should pin down that output is unaffected: with no current context, the head, content and widget methods set the same styles as before, and a null ContentDiv still raises NullReferenceException. With a context whose trace is enabled, a hidden head, a hidden content block and a width should each leave one entry, and the missing ContentDiv should leave a warning before the exception.

@@ -4,8 +4,10 @@
  * supplies. Both read ExpandState and DisplayState, which default to false, so a panel shows
  * nothing until DisplayState is set and shows its content only when ExpandState is also true.
  * Client behaviour is wired through ToggleWidget and CancelEvent handlers in the rendered
- * attributes.
+ * attributes. While ASP.NET tracing is enabled, the panel also reports there why its head or
+ * content is hidden, that ContentDiv is missing, and which requested width was not used.
  */
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -172,6 +174,7 @@
         if (!DisplayState)
         {
             headDiv.Style["display"] = "none";
+            TraceRender(false, "head hidden: DisplayState=" + DisplayState);
         }
         return headDiv;
     }
@@ -181,6 +184,11 @@
     {
         // ContentDiv must be assigned before this call; it is styled in place and returned, not
         // created here.
+        if (ContentDiv == null)
+        {
+            // The next assignment still throws; the warning tells which panel is incomplete.
+            TraceRender(true, "ContentDiv is not assigned, the content cannot be created");
+        }
         ContentDiv.TagName = "div";
         // MinHeight is written both as a custom minHeight attribute and as CSS; for example, 200
         // gives minHeight="200" and min-height:200px.
@@ -191,6 +199,8 @@
         if (!ExpandState||!DisplayState)
         {
             ContentDiv.Style["display"] = "none";
+            TraceRender(false, "content hidden: ExpandState=" + ExpandState
+                + ", DisplayState=" + DisplayState);
         }
         
         return ContentDiv;
@@ -202,6 +212,31 @@
         // 100%.
         HtmlGenericControl div = CreateWidgetDiv();
         div.Style["width"] = "100%";
+        TraceRender(false, "requested width " + width + " is not used, the div is set to 100%");
         return div;
     }
+
+    /// <summary>
+    /// Writes one diagnostic line about this panel to the ASP.NET trace of the current request.
+    /// Does nothing outside a request or while tracing is disabled.
+    /// </summary>
+    private void TraceRender(bool isWarning, string message)
+    {
+        const string category = "EMLayOutPannel";
+        HttpContext context = HttpContext.Current;
+        if (context == null || !context.Trace.IsEnabled)
+        {
+            return;
+        }
+
+        string line = "Panel '" + Titletext + "' (TopTagId '" + TopTagId + "'): " + message;
+        if (isWarning)
+        {
+            context.Trace.Warn(category, line);
+        }
+        else
+        {
+            context.Trace.Write(category, line);
+        }
+    }
 }
